The board tests sample the board kinds instead of covering them. Only the counter board is ever exported and imported, only the AD2 and SCI names are looked for in the flowchart editor's list, and a serial board's start code is set before the unit XML round trip but never checked after it. A fault in any other kind would go unnoticed.

Every board kind should be exported and imported into a different slot, every channel-type board's name should be found in the editor list, and serial codes should be followed from unit XML into the compiler's file. No existing check may be lost.

These tests exist to show that what a user enters for a board comes back after it is written out. There are four ways out for a board here: unit XML, the editor's name list, the compiler's init file and an exported board file. The eight entries in Kinds are the natural axis to test along, but today only the XML path runs along it. The other three each pick one or two samples.

The editor list check is the clearest case. All eight boards are named, saved and reloaded, and then the text is searched for ch1Name=NAD2 and ch1Name=NSCI only. If the writer left out the DA or P4 board, both searches would still succeed, although the comment above them speaks of the lists covering every board.

Simply looping over the existing names would not be enough, because of how they are built. Each name is "N" plus the kind, so AD gives NAD and AD2 gives NAD2. A search for ch1Name=NAD finds a match inside ch1Name=NAD2, which means a missing AD board would still pass. The new names therefore put the kind first and a fixed word after it: AD becomes ADNAME and AD2 becomes AD2NAME. Neither is contained in the other, so each search can only be satisfied by its own board.

I could have split the text into lines and compared whole lines instead. That would tie the test to the exact line layout of the list, which the present checks do not do, since they only ask for a substring. Choosing names that cannot hide inside each other gives the same certainty and leaves the layout free.

IO is the one kind I leave out of the editor loop. It is named through portName, not ch1Name, and whether the editor list carries a port name under that key still has to be checked. I would rather say this in a comment than assert a format I am guessing at. The IO name is still compared after the XML reload, and it is covered by the new export and import check, so it does not lose anything.

The export test has a different gap. It exports a CNT board from slot 7 and imports it into a new CounterBoard that belongs to no slot, even though the method name promises another slot. That is a fair check and I keep its body as it stands, but I rename it to say what it does. Beside it goes a test that runs once per kind and does what the old name promised.

For that test the target has to be a board of the right kind without my naming a class for each one. AddBoard on a second manager followed by GetHandleBoard gives exactly that, and it is also closer to how the board window is probably used. The target slot is slot % Kinds.Length + 1, which always differs from the source: CNT goes from slot 7 to slot 8, and SCI wraps from slot 8 to slot 1. The test first asserts that the target does not already carry the name, so a pass can only come from the file.

I make this a theory fed from Kinds, not a loop inside one fact. With a loop, the first failing kind hides the rest, and the message does not say which one it was. As a theory each kind is its own case with the kind in its display name, and each gets its own folder, because xUnit creates an instance of the class per case. Feeding it from Kinds also means a kind added to that array is picked up without touching the test.

Serial boards carry more than a name. The XML test sets a start code of \s and end codes of \e and \r on the board in slot 8, yet the assertions after the reload ask only for the end codes. If the XML writer dropped the start code, nothing there would notice. The compiler init data does expose StartCode, so the simplest honest way to observe it is to reload from XML and then write and read the compiler's file from the reloaded manager.

That chain is also the realistic one, since a project is probably opened from XML before it is compiled. I put two serial boards in slots 1 and 2, with end codes \r and \e, \r respectively. If the reader or writer mixed the boards up, or kept only the first code of a list, one of the two comparisons would fail. With the single board and single codes used today, neither mistake can show. The existing direct test stays, so a failure in the new one alone points at the XML step or at the handling of a second board or a second code.

I expect the second board at ExtBoard[1]. Slot 1 is at index 0 today, so adjacent slots land at indexes 0 and 1 whether the array follows slots or only lists the boards that are present. Choosing slot 3 would have made the test depend on which of those is true, and that is not what it is about.

An exported serial board gets its own small check too: the end codes \e and \r must still be there after an import into slot 1 of another manager. The per-kind test looks only at names, and a name surviving says nothing about the channel's codes. I check only the end codes here, because GetEndCode is the accessor these tests already use on a board.

To keep this readable I move the repeated steps into a few private helpers: one that adds a named board of each kind, one that adds a serial board with its codes, one that saves to XML and loads into an empty manager, and one that writes and reads the compiler's file. The last keeps the rule that FolderPath is the FlowChart subfolder while the reader is given its parent. It sets FolderPath just before writing instead of at construction. Nothing that adds or configures a board should need the folder earlier, though that is an inference from what the calls do.

What these tests pin down, then, is that each kind keeps its name on each path where the name is expected, and that serial codes stay with their own board and their own field. The production code is not touched. If one of the new cases does fail, the likely reading is a real gap in that kind's reader or writer, and the case should stay and not be trimmed to fit.

@@ -2,7 +2,9 @@
  * Tests that unit, board, memory and flow data survive being written out and read back. Each test
  * builds state through UnitManager or ProjectManager and writes it to unit XML, the editor name
  * list, the compiler init file, an exported board file or flow output files. It then reads the
- * data back through the matching reader and checks that names and codes survive. Name validation
+ * data back through the matching reader and checks that names and codes survive. Unit XML and
+ * board export are checked for every board kind, the editor name list for every kind that names
+ * its channels, and serial codes are also followed from unit XML into the init file. Name validation
  * is checked through the expression parser and through UnitManager's board and string-memory
  * checks.
  */
@@ -41,19 +43,77 @@
         /// </summary>
         private static readonly string[] Kinds = { "IO", "AD", "AD2", "DA", "P1", "P4", "CNT", "SCI" };
 
-        [Fact]
-        public void EveryBoardKindAndMemorySurvivesUnitDataXml()
-        {
-            UnitManager um = new UnitManager();
-            Unit unit = um.GetHandleUnit(1);
+        /// <summary>One theory case per entry of Kinds.</summary>
+        public static IEnumerable<object[]> KindCases
+        {
+            get { return Kinds.Select(k => new object[] { k }); }
+        }
+
+        /// <summary>IO boards name their port and every other kind names its first channel.</summary>
+        private static string NameKey(string kind)
+        {
+            return kind == "IO" ? "portName" : "ch1Name";
+        }
+
+        /// <summary>
+        /// The kind comes first so that no name is the beginning of another: "ADNAME" is not found
+        /// inside "AD2NAME".
+        /// </summary>
+        private static string NameOf(string kind)
+        {
+            return kind + "NAME";
+        }
+
+        /// <summary>Puts one named board of every kind into the unit, in the slots given by Kinds.</summary>
+        private static void AddNamedBoards(Unit unit)
+        {
             for (int i = 0; i < Kinds.Length; i++)
             {
                 Assert.True(unit.AddBoard(Kinds[i], i + 1));
-                ExtensionBoard brd = unit.GetHandleBoard(i + 1);
-                // IO boards name their port and every other kind names its first channel; "N" plus
-                // the kind makes each name distinct, for example "NAD2".
-                brd.SetProperty(Kinds[i] == "IO" ? "portName" : "ch1Name", "N" + Kinds[i]);
+                unit.GetHandleBoard(i + 1).SetProperty(NameKey(Kinds[i]), NameOf(Kinds[i]));
             }
+        }
+
+        /// <summary>Adds an SCI board to unit 1 and sets the codes of its channel 1.</summary>
+        private static void AddSerialBoard(UnitManager um, int slot, List<string> start, List<string> end)
+        {
+            Assert.True(um.GetHandleUnit(1).AddBoard("SCI", slot));
+            SCIBoard sci = (SCIBoard)um.GetHandleUnit(1).GetHandleBoard(slot);
+            sci.SetStartCode(start, 1);
+            sci.SetEndCode(end, 1);
+        }
+
+        /// <summary>Saves to unit XML and loads the result into an empty manager.</summary>
+        private static UnitManager SaveAndLoad(UnitManager um)
+        {
+            XmlDocument doc = new XmlDocument();
+            um.Save(doc);
+            UnitManager back = new UnitManager();
+            back.Load(doc);
+            return back;
+        }
+
+        /// <summary>
+        /// Writes the compiler init file and reads it back. FolderPath is the FlowChart subfolder,
+        /// while the reader is given m_dir itself.
+        /// </summary>
+        private CompileInitData WriteAndReadCompilerFile(UnitManager um)
+        {
+            um.FolderPath = Path.Combine(m_dir, "FlowChart");
+            Directory.CreateDirectory(um.FolderPath);
+            Assert.True(um.OutputBoardInfoForCompiler());
+
+            CompileInitData init = new CompileInitData();
+            Assert.Equal(NX2K_Project_Navigator.FileIO.InitBinaryReader.SUCCESS, new NX2K_Project_Navigator.FileIO.InitBinaryReader(ref init).ReadInitDataFile(m_dir));
+            return init;
+        }
+
+        [Fact]
+        public void EveryBoardKindAndMemorySurvivesUnitDataXml()
+        {
+            UnitManager um = new UnitManager();
+            Unit unit = um.GetHandleUnit(1);
+            AddNamedBoards(unit);
             ((SCIBoard)unit.GetHandleBoard(8)).SetStartCode(new List<string> { "\\s" }, 1);
             ((SCIBoard)unit.GetHandleBoard(8)).SetEndCode(new List<string> { "\\e", "\\r" }, 1);
             TouchPanel tp = unit.GetHandleTouchPanel(1);
@@ -63,12 +123,9 @@
             // below.
             um.GetHandleUserMemory().AddUserMemory(new UserMemory { FitAddress = 11, Name = "SPEED", InitialValue = 100 });
 
-            XmlDocument doc = new XmlDocument();
-            um.Save(doc);
             // The second manager starts empty, so everything checked below must come from the
             // saved XML.
-            UnitManager back = new UnitManager();
-            back.Load(doc);
+            UnitManager back = SaveAndLoad(um);
 
             Unit u = back.GetHandleUnit(1);
             for (int i = 0; i < Kinds.Length; i++)
@@ -77,7 +134,7 @@
                 // Comparing runtime types shows that Load rebuilt the same board subclass for each
                 // kind.
                 Assert.Equal(unit.GetHandleBoard(i + 1).GetType(), brd.GetType());
-                Assert.Equal("N" + Kinds[i], brd.GetProperty(Kinds[i] == "IO" ? "portName" : "ch1Name"));
+                Assert.Equal(NameOf(Kinds[i]), brd.GetProperty(NameKey(Kinds[i])));
             }
             Assert.Equal(new[] { "\\e", "\\r" }, ((SCIBoard)u.GetHandleBoard(8)).GetEndCode(1));
             // Besides keeping the stored text codes, the end code must convert to characters:
@@ -90,28 +147,25 @@
             // The flowchart editor's name lists (FlowChart\input.txt) cover every board, AD2 included.
             Directory.CreateDirectory(m_dir);
             string input = Path.Combine(m_dir, "input.txt");
-            // The list is written from the reloaded manager, so finding the AD2 and SCI names
-            // shows they passed through both the XML round trip and the editor output.
+            // The list is written from the reloaded manager, so finding a name shows it passed
+            // through both the XML round trip and the editor output.
             Assert.True(back.OutputBoardInfoForEditor(input));
             string text = File.ReadAllText(input);
-            Assert.Contains("ch1Name=NAD2", text);
-            Assert.Contains("ch1Name=NSCI", text);
+            // IO names a port and not a channel, so its name is only checked on the other paths.
+            foreach (string kind in Kinds.Where(k => k != "IO"))
+            {
+                Assert.Contains("ch1Name=" + NameOf(kind), text);
+            }
         }
 
         // FlowChart\output_compiler.txt as UnitManager writes it and InitBinaryReader reads it back for the compiler.
         [Fact]
         public void SerialStartAndEndCodesAreReadBackIntoTheirOwnFields()
         {
-            // FolderPath is the FlowChart subfolder, while the reader below is given m_dir itself.
-            UnitManager um = new UnitManager { FolderPath = Path.Combine(m_dir, "FlowChart") };
-            Directory.CreateDirectory(um.FolderPath);
-            um.GetHandleUnit(1).AddBoard("SCI", 1);
-            ((SCIBoard)um.GetHandleUnit(1).GetHandleBoard(1)).SetStartCode(new List<string> { "\\s" }, 1);
-            ((SCIBoard)um.GetHandleUnit(1).GetHandleBoard(1)).SetEndCode(new List<string> { "\\r" }, 1);
-            Assert.True(um.OutputBoardInfoForCompiler());
-
-            CompileInitData init = new CompileInitData();
-            Assert.Equal(NX2K_Project_Navigator.FileIO.InitBinaryReader.SUCCESS, new NX2K_Project_Navigator.FileIO.InitBinaryReader(ref init).ReadInitDataFile(m_dir));
+            UnitManager um = new UnitManager();
+            AddSerialBoard(um, 1, new List<string> { "\\s" }, new List<string> { "\\r" });
+
+            CompileInitData init = WriteAndReadCompilerFile(um);
             // UnitData[0] and ExtBoard[0] hold unit 1 and the SCI board in slot 1, and ChData[0]
             // is its channel 1.
             SCIChData ch1 = ((SCIBoardData)init.UnitData[0].ExtBoard[0]).ChData[0];
@@ -121,9 +175,27 @@
             Assert.Equal(new[] { "\\r" }, ch1.EndCode);
         }
 
+        // Unit XML first, then the compiler's file, so a code lost in either step is noticed.
+        [Fact]
+        public void SerialCodesOfEachBoardSurviveXmlThenCompilerFile()
+        {
+            UnitManager um = new UnitManager();
+            // The end codes differ, so boards that were mixed up would fail the checks below.
+            AddSerialBoard(um, 1, new List<string> { "\\s" }, new List<string> { "\\r" });
+            AddSerialBoard(um, 2, new List<string> { "\\s" }, new List<string> { "\\e", "\\r" });
+
+            CompileInitData init = WriteAndReadCompilerFile(SaveAndLoad(um));
+            SCIChData first = ((SCIBoardData)init.UnitData[0].ExtBoard[0]).ChData[0];
+            SCIChData second = ((SCIBoardData)init.UnitData[0].ExtBoard[1]).ChData[0];
+            Assert.Equal(new[] { "\\s" }, first.StartCode);
+            Assert.Equal(new[] { "\\r" }, first.EndCode);
+            Assert.Equal(new[] { "\\s" }, second.StartCode);
+            Assert.Equal(new[] { "\\e", "\\r" }, second.EndCode);
+        }
+
         // The board window's エクスポート/インポート buttons.
         [Fact]
-        public void ExportedBoardImportsIntoAnotherSlot()
+        public void ExportedBoardImportsIntoFreshBoard()
         {
             Directory.CreateDirectory(m_dir);
             UnitManager um = new UnitManager();
@@ -138,6 +210,45 @@
             ExtensionBoard target = new CounterBoard();
             Assert.Equal(string.Empty, um.Import(file, ref target));
             Assert.Equal("ENC1", target.GetProperty("ch1Name"));
+        }
+
+        [Theory]
+        [MemberData(nameof(KindCases))]
+        public void EveryBoardKindImportsIntoAnotherSlot(string kind)
+        {
+            Directory.CreateDirectory(m_dir);
+            UnitManager um = new UnitManager();
+            AddNamedBoards(um.GetHandleUnit(1));
+            int slot = Array.IndexOf(Kinds, kind) + 1;
+            string file = Path.Combine(m_dir, kind + ".nx2kbrd");
+            Assert.Equal(string.Empty, um.Export(file, 1, slot));
+
+            // The next slot, wrapping from the last one to slot 1, is never the exported slot.
+            int otherSlot = slot % Kinds.Length + 1;
+            UnitManager other = new UnitManager();
+            Assert.True(other.GetHandleUnit(1).AddBoard(kind, otherSlot));
+            ExtensionBoard target = other.GetHandleUnit(1).GetHandleBoard(otherSlot);
+            // The name must not be there beforehand, so that it can only come from the file.
+            Assert.NotEqual(NameOf(kind), target.GetProperty(NameKey(kind)));
+            Assert.Equal(string.Empty, other.Import(file, ref target));
+            Assert.Equal(um.GetHandleUnit(1).GetHandleBoard(slot).GetType(), target.GetType());
+            Assert.Equal(NameOf(kind), target.GetProperty(NameKey(kind)));
+        }
+
+        [Fact]
+        public void ExportedSerialBoardKeepsItsEndCodes()
+        {
+            Directory.CreateDirectory(m_dir);
+            UnitManager um = new UnitManager();
+            AddSerialBoard(um, 8, new List<string> { "\\s" }, new List<string> { "\\e", "\\r" });
+            string file = Path.Combine(m_dir, "sci.nx2kbrd");
+            Assert.Equal(string.Empty, um.Export(file, 1, 8));
+
+            UnitManager other = new UnitManager();
+            Assert.True(other.GetHandleUnit(1).AddBoard("SCI", 1));
+            ExtensionBoard target = other.GetHandleUnit(1).GetHandleBoard(1);
+            Assert.Equal(string.Empty, other.Import(file, ref target));
+            Assert.Equal(new[] { "\\e", "\\r" }, ((SCIBoard)target).GetEndCode(1));
         }
 
         // DW_Search: a name used in two flow steps is found in both, with the step it jumps to.
